A training run only tidies up after itself when everything goes well. If the trainer is missing, fails or is interrupted, the temporary files stay in the temp folder, and the input file with all the samples is left behind even after a successful run. Cancelling just as the trainer finishes can raise an error from the cancel itself, and an output callback that throws can bring the whole application down. However a run ends, it should leave no temporary files and no trainer process behind, and late cancels or failing callbacks should be harmless. Results and existing exceptions should stay as they are.

I start from what a run creates: an input file, an output file, a child process, a reader thread and a cancellation registration. Each of these needs an end on every path out of Train. The present lines give them one mostly on the path where training succeeds, and that is the common cause behind several separate symptoms.

The input file is the plainest case. WriteTrainingInput picks a random name in the temp folder, fills the file and returns the path. Train hands that path to RunTrainer and never touches it again. Nothing in those lines deletes it, so unless the trainer does so itself, every run leaves a full copy of the three datasets on disk. The output file fares better, since the comment in Train says ReadTrainingResult deletes it on close, but that only helps if ReadTrainingResult is reached. A nonzero exit code throws first, and whatever the trainer had written by then stays.

A concrete input shows it. Suppose the trainer executable is not installed. Train writes the input file, RunTrainer then throws FileNotFoundException, and the file remains. Five attempts leave five files. Under the new lines the same call throws the same FileNotFoundException, but a finally in Train deletes both paths on the way out, so five attempts leave nothing.

For that to cover a write that stops halfway, Train has to know the path before writing begins. While WriteTrainingInput chooses the name and only reports it on return, an exception inside it loses the name. So I let Train pick both names and pass the input path in, and the method returns nothing. The alternative, a catch inside WriteTrainingInput that deletes its own partial file, would spread ownership over two places and still need a second cleanup in Train. The contents and order of the binary file are not involved.

Deleting can itself fail, for instance when a virus scanner holds the file open. An exception from a finally would replace the real training error, or throw away a good result, so the delete helper traces IOException and UnauthorizedAccessException and carries on. File.Delete is silent when the file does not exist, which matters because the output file is already gone after a successful read, and may never have been created after a failed run.

Cancellation comes next. The present code registers a callback that writes the cancel line, then also checks IsCancellationRequested and writes it again. With a token that is already cancelled, Register runs the callback at once and the check then passes too, so the trainer is sent Cancel twice. The second write may reach a process that has already reacted to the first and closed its input, and if it throws, RunTrainer fails with a pipe error instead of delivering the outcome of the run.

The check adds nothing that Register does not already guarantee: a callback registered on a cancelled token runs immediately, and otherwise it runs when the token is cancelled. I keep the registration alone, so the same input now sends exactly one Cancel line. A cancel that arrives later in a run, after the check has been passed, already sends only one line today, so the trainer must already cope with a single one.

The callback needs protection as well. If the user cancels while the trainer is exiting, the write can fail, and an exception in a registered callback surfaces from the Cancel call on the token source, which probably sits in a button handler. There is nothing left to cancel at that point, so I catch IOException and InvalidOperationException there; the latter also covers a disposed stream. The registration now lives in a using block around WaitForExit. Disposing it waits for a callback still running on another thread, so no write can happen once that block is left, and it is disposed when the wait throws too, which the present registration.Dispose() call is not.

The reader thread has the most serious gap. Both catch clauses in the loop pass their text to exeStdOutMessage, the very callback that may just have thrown. Take a callback that always throws because its window is closed, and an output line "epoch=3". The first Invoke throws, the general catch writes to Trace and invokes the callback again, and that second exception leaves the catch with nothing above it. On a plain thread an unhandled exception terminates the application. With the new lines the second failure is traced as well, and the loop moves on to the next line.

I move the loop out of the lambda into ReadTrainerOutput, because with failure handling added it is too much to nest inside a Tuple.Create argument. ReportProgress and its tuple stay as the thread's entry point. The two failure texts, the split on '\r', the forwarding of each piece before it is parsed, and the requirement of exactly four matches all carry over. Numbers are still parsed in the current culture; that is a separate question, and I do not want it mixed into this one.

ReadLine itself sits outside the inner try today, so a stream error there would also escape the thread. I wrap it so that an IOException or ObjectDisposedException counts as the end of output. That matters more now, because an aborted run may end the process while the reader is still waiting on the pipe.

That leaves the child process. The present finally only calls Dispose, which releases the handle but does not stop the program. If the waiting thread is interrupted, for example, the trainer would go on working for a result nobody reads, and could hold the temporary files open. The finally now kills a trainer that is still running and waits up to 5000 milliseconds for it to go, so that Train's deletions have a fair chance. On the normal paths HasExited is already true and nothing happens. If Start itself failed, HasExited throws InvalidOperationException, which is swallowed so the original error comes through. The using declaration still disposes the object.

I deliberately do not kill a trainer that is merely slow to react to Cancel. A cancelled run still goes on to read a result when the exit code is zero, so it probably saves what it has learned so far, and a forced stop would lose that. The trainer form takes the return value of Train directly, and neither the signature nor the result changes for it. A nonzero exit code still throws the same exception after the reader has been joined.

Tests should use a small stand-in executable and look at the temp folder before and after: a successful run, a nonzero exit, and a missing trainer should each leave no new file. Another should pass an already cancelled token and have the stand-in count its input lines, expecting one Cancel. A third should pass an output callback that always throws and check that Train still returns and that progress is still reported for later lines only where the callback succeeds. An interrupted wait should leave no trainer process running.

@@ -3,10 +3,12 @@
  * WriteTrainingInput serialises the settings and datasets to a temporary binary file. RunTrainer
  * runs the trainer on that file and turns its standard output into progress reports on a
  * background thread, then ReadTrainingResult rebuilds a FeedforwardModel and metrics from the
- * trainer's output file. Both binary layouts must match the trainer field by field. SplitDataset
+ * trainer's output file. Train owns both temporary files and deletes them however the run ends.
+ * Both binary layouts must match the trainer field by field. SplitDataset
  * separately shuffles one dataset and slices it into the three sets Train takes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -24,8 +26,14 @@
     private const string CancelCommand = "Cancel";
 
     /// <summary>
+    /// How long an aborted run waits for the killed trainer to exit and release its files.
+    /// </summary>
+    private const int KillWaitMilliseconds = 5000;
+
+    /// <summary>
     /// Only the training set must be non-empty; WriteDataset writes an empty validation or test set
-    /// as a false flag. The call blocks until the trainer exits and its output has been read.
+    /// as a false flag. The call blocks until the trainer exits and its output has been read. The
+    /// temporary input and output files are deleted whether it returns or throws.
     /// </summary>
     public static TrainingResult Train(SampleRecord[] trainingDataset, SampleRecord[] validationDataset, SampleRecord[] testDataset,
       int[] hiddenUnitsPerLayer, int maxEpochs, Dorvetec.Engine.NeuralNetworks.OptimizerType optimizerType, float learningRate,
@@ -52,14 +60,24 @@
         throw new ArgumentOutOfRangeException(nameof(earlyStoppingPatience), "Early stopping patience limit is less than zero.");
       }
 
-      string input = WriteTrainingInput(maxEpochs, optimizerType, learningRate, optimizerSetting1, optimizerSetting2,
-        optimizerSetting3, earlyStoppingMinDelta, earlyStoppingPatience, hiddenUnitsPerLayer, trainingDataset,
-        validationDataset, testDataset, randomSeed);
-      // A random name in the temp folder for the trainer to write its result to;
-      // ReadTrainingResult deletes the file on close.
+      // Random names in the temp folder, one for the trainer to read and one for it to write its
+      // result to. Both are chosen before anything is written, so that the finally block can
+      // delete even a partly written input file.
+      string inputPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
       string outputPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-      RunTrainer(input, outputPath, progress, cancellationToken, exeStdOutMessage);
-      return ReadTrainingResult(outputPath);
+      try
+      {
+        WriteTrainingInput(inputPath, maxEpochs, optimizerType, learningRate, optimizerSetting1, optimizerSetting2,
+          optimizerSetting3, earlyStoppingMinDelta, earlyStoppingPatience, hiddenUnitsPerLayer, trainingDataset,
+          validationDataset, testDataset, randomSeed);
+        RunTrainer(inputPath, outputPath, progress, cancellationToken, exeStdOutMessage);
+        return ReadTrainingResult(outputPath);
+      }
+      finally
+      {
+        DeleteTemporaryFile(inputPath);
+        DeleteTemporaryFile(outputPath);
+      }
     }
 
     /// <summary>
@@ -98,9 +116,10 @@
     }
 
     /// <summary>
-    /// inputPath receives the input file path from WriteTrainingInput. Looks for the trainer first
+    /// inputPath is the file WriteTrainingInput has filled. Looks for the trainer first
     /// in a NeuralNetworkTrainer subfolder of the entry assembly's directory, then in that
-    /// directory itself, and throws FileNotFoundException if neither exists.
+    /// directory itself, and throws FileNotFoundException if neither exists. The trainer is no
+    /// longer running when the method returns, and is killed if the wait for it is broken off.
     /// </summary>
     private static void RunTrainer(string inputPath, string outputPath, IProgress<TrainingProgressArgs> progress,
       CancellationToken cancellationToken, Action<string>? exeStdOutMessage)
@@ -139,90 +158,184 @@
         };
 
         process.Start();
+        StreamReader stdout = process.StandardOutput;
+        outputThread.Start(Tuple.Create((Action<IProgress<TrainingProgressArgs>>)(progReporter =>
+          ReadTrainerOutput(stdout, progReporter, exeStdOutMessage)), progress));
         // Registered once the process has started, since the callback writes to its standard
-        // input; a token that is already cancelled runs the callback at once.
-        CancellationTokenRegistration registration = cancellationToken.Register(() =>
-          process.StandardInput.WriteLine(CancelCommand));
-        StreamReader stdout = process.StandardOutput;
-        // Reads lines until ReadLine returns null when the trainer's output closes; each non-blank
-        // piece is forwarded to exeStdOutMessage and parsed for progress.
-        outputThread.Start(Tuple.Create((Action<IProgress<TrainingProgressArgs>>)(progReporter =>
-        {
-          string message = stdout.ReadLine();
-          while (message != null)
+        // input. A token that is already cancelled runs the callback at once, so the trainer is
+        // asked to stop exactly once whenever the cancel comes. Disposing the registration waits
+        // for a callback still running, so nothing is written after the block.
+        using (cancellationToken.Register(() => RequestCancel(process)))
+        {
+          process.WaitForExit();
+        }
+
+        // Joins the reader so every output line is handled before the exit code is checked; a
+        // nonzero code throws and the output file is never read.
+        outputThread.Join();
+        if (process.ExitCode != 0)
+        {
+          throw new Exception(LocalizedStrings.DorvetecNeuralNetworkTrainerTrainingFailed);
+        }
+      }
+      finally
+      {
+        // Does nothing after a normal exit; the using declaration disposes the process.
+        StopTrainer(process);
+      }
+    }
+    
+    /// <summary>
+    /// Captures each number right after an '=': digits with an optional decimal point and exponent,
+    /// or NaN. The 5-second match timeout raises the RegexMatchTimeoutException that the read loop
+    /// handles.
+    /// </summary>
+    private static readonly Regex progressValueRegex =
+      new(@"(?<=\=)(\d*\.?\d+([eE][-+]?[0-9]+)?|NaN)", RegexOptions.None, TimeSpan.FromMilliseconds(5000));
+    private static Regex ProgressValueRegex() => progressValueRegex;
+
+    /// <summary>
+    /// Reads lines until the trainer's output closes; each non-blank piece is forwarded to
+    /// exeStdOutMessage and parsed for progress. Runs on the reader thread, where an escaping
+    /// exception would end the application, so every failure is handled here.
+    /// </summary>
+    private static void ReadTrainerOutput(StreamReader stdout, IProgress<TrainingProgressArgs> progress,
+      Action<string>? exeStdOutMessage)
+    {
+      string? message = ReadTrainerLine(stdout);
+      while (message != null)
+      {
+        // A failure while handling one message is logged to Trace and to exeStdOutMessage, and
+        // reading goes on with the next line.
+        try
+        {
+          if (!string.IsNullOrWhiteSpace(message))
           {
-            // A failure while handling one message is logged to Trace and to exeStdOutMessage, and
-            // reading goes on with the next line.
-            try
+            foreach (string line in message.Split('\r'))
             {
-              if (!string.IsNullOrWhiteSpace(message))
+              if (!string.IsNullOrWhiteSpace(line))
               {
-                foreach (string line in message.Split('\r'))
+                exeStdOutMessage?.Invoke(line);
+                MatchCollection matches = ProgressValueRegex().Matches(line);
+                // Progress is reported only for segments with exactly four numbers that each
+                // follow an '=', parsed as one int and three doubles in the current culture.
+                // With '.' as the decimal separator, "a=3 b=0.25 c=1e-3 d=2" gives 3, 0.25,
+                // 0.001 and 2, while a negative number after '=' does not match.
+                if (matches.Count == 4)
                 {
-                  if (!string.IsNullOrWhiteSpace(line))
-                  {
-                    exeStdOutMessage?.Invoke(line);
-                    MatchCollection matches = ProgressValueRegex().Matches(line);
-                    // Progress is reported only for segments with exactly four numbers that each
-                    // follow an '=', parsed as one int and three doubles in the current culture.
-                    // With '.' as the decimal separator, "a=3 b=0.25 c=1e-3 d=2" gives 3, 0.25,
-                    // 0.001 and 2, while a negative number after '=' does not match.
-                    if (matches.Count == 4)
-                    {
-                      progReporter.Report(new TrainingProgressArgs(int.Parse(matches[0].Value),
-                        double.Parse(matches[1].Value), double.Parse(matches[2].Value), double.Parse(matches[3].Value)));
-                    }
-                  }
+                  progress.Report(new TrainingProgressArgs(int.Parse(matches[0].Value),
+                    double.Parse(matches[1].Value), double.Parse(matches[2].Value), double.Parse(matches[3].Value)));
                 }
               }
             }
-            catch (RegexMatchTimeoutException)
-            {
-              Trace.WriteLine(
-                "Could not regex match '" + message + "' for neural network training status updates. Regex timed out.");
-              exeStdOutMessage?.Invoke(
-                "Could not regex match '" + message + "' for neural network training status updates. Regex timed out.");
-            }
-            catch (Exception e)
-            {
-              Trace.WriteLine(
-                $"Exception with when handling '{message}'. Exception message: '{e.Message}'");
-              exeStdOutMessage?.Invoke(
-                $"Exception with when handling '{message}'. Exception message: '{e.Message}'");
-            }
-
-            message = stdout.ReadLine();
           }
-        }), progress));
-        if (cancellationToken.IsCancellationRequested)
-        {
-          process.StandardInput.WriteLine(CancelCommand);
-        }
-
-        // Waits for exit, then joins the reader so every output line is handled before the exit
-        // code is checked; a nonzero code throws and the output file is never read.
-        process.WaitForExit();
-        outputThread.Join();
-        registration.Dispose();
-        if (process.ExitCode != 0)
-        {
-          throw new Exception(LocalizedStrings.DorvetecNeuralNetworkTrainerTrainingFailed);
-        }
-      }
-      finally
-      {
-        process?.Dispose();
-      }
-    }
-    
-    /// <summary>
-    /// Captures each number right after an '=': digits with an optional decimal point and exponent,
-    /// or NaN. The 5-second match timeout raises the RegexMatchTimeoutException that the read loop
-    /// handles.
-    /// </summary>
-    private static readonly Regex progressValueRegex =
-      new(@"(?<=\=)(\d*\.?\d+([eE][-+]?[0-9]+)?|NaN)", RegexOptions.None, TimeSpan.FromMilliseconds(5000));
-    private static Regex ProgressValueRegex() => progressValueRegex;
+        }
+        catch (RegexMatchTimeoutException)
+        {
+          ReportHandlingFailure(
+            "Could not regex match '" + message + "' for neural network training status updates. Regex timed out.",
+            exeStdOutMessage);
+        }
+        catch (Exception e)
+        {
+          ReportHandlingFailure(
+            $"Exception with when handling '{message}'. Exception message: '{e.Message}'",
+            exeStdOutMessage);
+        }
+
+        message = ReadTrainerLine(stdout);
+      }
+    }
+
+    /// <summary>
+    /// Returns the next output line, or null at the end of the output. A stream that breaks because
+    /// the run was aborted counts as the end.
+    /// </summary>
+    private static string? ReadTrainerLine(StreamReader stdout)
+    {
+      try
+      {
+        return stdout.ReadLine();
+      }
+      catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+      {
+        Trace.WriteLine($"Could not read the trainer output. Exception message: '{e.Message}'");
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Logs text to Trace and passes it to exeStdOutMessage. That callback may be what failed in the
+    /// first place, so an exception from it is only traced.
+    /// </summary>
+    private static void ReportHandlingFailure(string text, Action<string>? exeStdOutMessage)
+    {
+      Trace.WriteLine(text);
+      try
+      {
+        exeStdOutMessage?.Invoke(text);
+      }
+      catch (Exception e)
+      {
+        Trace.WriteLine($"Could not forward a trainer message. Exception message: '{e.Message}'");
+      }
+    }
+
+    /// <summary>
+    /// Asks the trainer to stop. A trainer that has just exited no longer reads its input; there is
+    /// nothing left to cancel then, so the failed write must not reach whoever cancelled the token.
+    /// </summary>
+    private static void RequestCancel(Process process)
+    {
+      try
+      {
+        process.StandardInput.WriteLine(CancelCommand);
+      }
+      catch (Exception e) when (e is IOException || e is InvalidOperationException)
+      {
+        Trace.WriteLine($"Could not send the cancel request to the trainer. Exception message: '{e.Message}'");
+      }
+    }
+
+    /// <summary>
+    /// Kills the trainer if it is still running and waits for it to exit, so that its files can be
+    /// deleted. Never throws for a process that did not start or has already exited.
+    /// </summary>
+    private static void StopTrainer(Process process)
+    {
+      try
+      {
+        if (!process.HasExited)
+        {
+          process.Kill();
+          process.WaitForExit(KillWaitMilliseconds);
+        }
+      }
+      catch (InvalidOperationException)
+      {
+        // The process never started, or it exited between the check and the kill.
+      }
+      catch (Win32Exception e)
+      {
+        Trace.WriteLine($"Could not stop the trainer. Exception message: '{e.Message}'");
+      }
+    }
+
+    /// <summary>
+    /// Deletes a temporary file if it exists. A file that cannot be deleted is only traced, so that
+    /// it hides neither the training result nor the exception that ended the run.
+    /// </summary>
+    private static void DeleteTemporaryFile(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        Trace.WriteLine($"Could not delete temporary file '{path}'. Exception message: '{e.Message}'");
+      }
+    }
 
     /// <summary>
     /// Writes the trainer's binary input in a fixed order: current time as Int64, seed (0 when
@@ -230,13 +343,13 @@
     /// delta, patience, and the hidden-layer count with each size. The training, validation and
     /// test sets follow.
     /// </summary>
-    private static string WriteTrainingInput(int maxEpochs, Dorvetec.Engine.NeuralNetworks.OptimizerType optimizerType,
+    private static void WriteTrainingInput(string path, int maxEpochs,
+      Dorvetec.Engine.NeuralNetworks.OptimizerType optimizerType,
       float learningRate, float optimizerSetting1, float optimizerSetting2, float optimizerSetting3,
       float earlyStoppingMinDelta, int earlyStoppingPatience, int[] hiddenUnitsPerLayer,
       SampleRecord[] trainingDataset, SampleRecord[] validationDataset, SampleRecord[] testDataset,
       int? randomSeed = null)
     {
-      string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
       using BinaryWriter writer = new(File.Open(path, FileMode.OpenOrCreate));
       writer.Write(DateTime.Now.ToBinary());
       writer.Write(randomSeed ?? 0);
@@ -256,7 +369,6 @@
       WriteDataset(trainingDataset, writer);
       WriteDataset(validationDataset, writer);
       WriteDataset(testDataset, writer);
-      return path;
     }
 
     /// <summary>
